The scripting events can have several handlers, but their data only holds up for one. On a progress step, a later handler that writes false to Cancel silently wipes out an earlier handler's request to stop. In the finished event, every handler and the raiser share a single script list, so clearing or trimming it anywhere changes what everyone else sees, even after the event is over.

A stop request should stand for the rest of its step, whatever later handlers write. The finished scripts should be each reader's own to keep and alter. Existing handlers must keep compiling.

Both problems come from event data behaving like shared mutable state. A single args object goes to every subscriber in turn, so whatever one subscriber can overwrite, the next one inherits. The step count and the step number are harmless because they are only read. The two members that are not harmless are Cancel, which has a plain setter, and Scripts, which returns a List that anyone can modify.

Cancel is the sharper case. The setter stores whatever value it is given, so the last writer wins. Writing the result of a check straight into the property is a natural way to write a handler, and the program does it: one handler assigns e.Cancel from stopEvent.WaitOne(0, false). When that event is not signalled, the assignment writes false. If another handler has already written true for the same step, that request is gone before the raiser reads the property back, and the run carries on.

With two handlers the values are easy to follow. The first writes true and the second writes false: the field goes from false to true to false, and the raiser reads false. With a setter that only acts on true, the second write does nothing and the raiser reads true. If both write false, the result is false before and after. If the order is reversed, false and then true, the result is true before and after. Only the lost-request case changes, and that is the one I want to change.

The price is that a handler can no longer withdraw a request within the same step, not even its own. I accept that, because the setter has no way to tell who is writing, and a lost stop is worse than a stop that cannot be retracted. Throwing when false follows true would punish the harmless assignment style described above, so ignoring the write is the better answer. The effect is limited to one step, since the raiser builds a new ProgressEventArgs for each progress call and the flag starts false again. The comment on the property has to say this, because a setter that ignores a value surprises anyone who does not expect it.

The script list has the same weakness in two directions. The constructor stores the reference it receives, and the getter returns that same reference. Scripter keeps its results in one list held in a readonly field and passes that very list to the finished event. If it empties the list before another run, which is probable but still has to be checked, a handler that stored Scripts from the first run sees its results vanish. The other direction is a handler that removes entries and so shortens the list for the next handler, and for Scripter as well.

Take a list holding three results. Today, if the raiser calls Clear on it after constructing the args, Scripts.Count goes from 3 to 0. If a handler removes one entry instead, the next handler counts 2. With a copy taken in the constructor, the first case still gives 3. With another copy on each read, the second case also gives 3 to the next handler, while the handler that removed the entry has 2 in the list it holds.

Copying only in the constructor would shield handlers from the raiser but not from each other, so I need both copies. A read-only wrapper would be tidier in principle, but Scripts is declared as List<ScriptResult>, and changing that type would break code that stores it as such. Keeping the type and handing out copies leaves every existing read compiling. The copies are shallow, which is enough here because a ScriptResult cannot be altered once it is built. I want that written down on the class, since the copying now depends on it.

Copying on read has a consequence that needs stating. Two reads of Scripts give two different lists, so a handler that sorts e.Scripts and then reads e.Scripts again finds the original order. It has to keep the list in a local variable and work on that. A loop that reads the property on every pass also copies every time, which is wasteful for a long list though still correct. The comment on the property should tell readers to hold on to one copy.

Null deserves care. Today a null list passed to the constructor comes back as null from Scripts, whereas the List copy constructor throws on null. The copying therefore goes through one small private helper that returns null for null, used by both the constructor and the getter, so that result stays as it is. An empty list gives an empty list, and order is kept. The exception is stored exactly as before.

Tests should pin the Cancel sequences: true then false reads true, false then false reads false, and a new instance starts false. For the finished event, they should clear the source list after construction and check that the count holds, alter one returned list and check that a second read is unaffected, compare the elements by reference and order, and confirm that null stays null. The opening comment of the file describes how Cancel and the list are handed over, so it should state the new guarantees too.

@@ -1,8 +1,12 @@
 /*
  * Carries the data for the three scripting events and holds each produced script.
  * BeforeScriptingEventArgs gives the planned step count. ProgressEventArgs gives the current step
- * and lets a handler set Cancel to stop the run. AfterScriptingEventArgs hands over the finished
- * ScriptResult list along with any exception caught while scripting.
+ * and lets any handler set Cancel to stop the run. AfterScriptingEventArgs hands over copies of
+ * the finished ScriptResult list along with any exception caught while scripting.
+ *
+ * One event object is passed to every handler in turn, so nothing a handler does to it may undo
+ * or disturb what the others see: a stop request cannot be taken back, and each read of the
+ * finished scripts gives a separate list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +24,39 @@
             get { return this.exception; }
         }
 
+        /// <summary>
+        /// The scripts produced by the run, in order. Every read returns a new list that belongs to
+        /// the reader, who may keep it or change it without affecting the raiser or other handlers.
+        /// Read it once into a local variable when working on it, because changes made to one copy
+        /// do not show up in the next.
+        /// </summary>
         private readonly List<ScriptResult> scripts;
         public List<ScriptResult> Scripts
         {
-            get { return this.scripts; }
+            get { return CopyScripts(this.scripts); }
         }
 
+        /// <summary>
+        /// Takes its own copy of the list, so the raiser is free to clear and refill the one it
+        /// passed in.
+        /// </summary>
         public AfterScriptingEventArgs(List<ScriptResult> scripts, Exception exception)
         {
-            this.scripts = scripts;
+            this.scripts = CopyScripts(scripts);
             this.exception = exception;
+        }
+
+        /// <summary>
+        /// Returns a new list with the same results in the same order, or null for null. The results
+        /// themselves are shared, since a ScriptResult never changes.
+        /// </summary>
+        private static List<ScriptResult> CopyScripts(List<ScriptResult> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new List<ScriptResult>(source);
         }
     }
 
@@ -47,6 +74,10 @@
         }
     }
 
+    /// <summary>
+    /// Describes one step of the run. The same instance goes to every handler of that step, and the
+    /// next step gets a new one.
+    /// </summary>
     public class ProgressEventArgs : EventArgs
     {
         private readonly int step;
@@ -57,13 +88,21 @@
 
         /// <summary>
         /// Starts false. A handler sets it true to ask the raiser to stop, and Scripter.OnProgress
-        /// reads it back after the handlers return.
+        /// reads it back after the handlers return. Once true it stays true for this step: setting
+        /// it to false is ignored, so a handler with no reason to stop cannot drop the request of
+        /// one that ran before it.
         /// </summary>
         private bool cancel          = false;
         public bool Cancel
         {
             get { return this.cancel; }
-            set { this.cancel = value; }
+            set
+            {
+                if (value)
+                {
+                    this.cancel = true;
+                }
+            }
         }
         
         public ProgressEventArgs(int step)
@@ -72,6 +111,10 @@
         }
     }
 
+    /// <summary>
+    /// One produced script and its name. It must stay unchangeable after construction, because
+    /// AfterScriptingEventArgs shares the same instances between all the lists it hands out.
+    /// </summary>
     public class ScriptResult
     {
         private readonly string name        = string.Empty;
